Asking the local avatar bundle manager for icons, a stand pose or a character prefab with an avatar id that the local config does not contain currently blows up with a null reference, and the caller's callback never runs. Such a load should finish like any other, with the callback receiving a package that says it was not downloaded successfully, so one unknown id cannot break the calling flow.

Every load resolves a descriptor for the avatar id, copies asset references from it into a fresh package, passes that package to the callback and returns the fixed request id. The three methods that build packages, CreateIconsPackageFromDescriptor, CreateStandPosePackageFromDescriptor and CreateCharacterPrefabPackageFromDescriptor, go straight to an object initializer and take for granted that the descriptor exists. When the config has no entry for the id, the lookup most likely hands back null, and the first asset reference read from it throws a NullReferenceException. The package is never finished, so there is nothing to give the callback, and a caller waiting for an answer gets an exception from a call that looks asynchronous.

The package types already have a way to say this: IsDownloadedSuccessfully. Today these methods only ever set it to true, although an id without a descriptor is exactly the case where it should be false. So I return a package with the flag set to false whenever the descriptor is null, and leave the asset members unset. The alternative is to skip the callback in the load methods, but that leaves the caller waiting for good, which is hardly better than the exception. Substituting an empty descriptor is worse, because the package would then claim success while carrying no assets.

The check belongs in the three package builders, since that is where success is decided and each one has its own package type to return. The icons package also carries OriginalRequestId, so I stamp the failed one with LOCAL_ASSET_BUNDLE_LOADING_REQUEST_ID just like the successful one; a caller that compares ids then treats both alike. The other two builders get no request id on failure, because this class does not stamp one on those packages when they succeed either. The header comment says every package is marked as successfully downloaded, which stops being true, so it has to describe the failed case as well.

Take an id such as "ghost" that is absent from the config. Under the present lines, a stand pose load throws while the initializer reads from the null descriptor, and the callback sees nothing. Under the new lines the callback receives a PirateAvatarStandPosePackage with IsDownloadedSuccessfully false and no sprite, and the load returns its usual request id. For an id that the config does contain, the null check falls through to the same initializer, so the package is built as it is now with the flag true.

PirateAvatarsInventory creates this manager only when a local config is present, so a missing config is already kept away from here; a missing entry inside the config is not. I still have to check that consumers look at IsDownloadedSuccessfully before using the assets, which they probably do because the downloading side can fail too. A test should load an unknown id through all three methods and pin down that each callback runs exactly once with the flag false, that the icons package keeps its request id, that a second load of the same id behaves identically, and that a known id still succeeds.

@@ -3,8 +3,10 @@
  * instead of downloading. Every Load method resolves the avatar's descriptor from
  * PirateAvatarLocalAssetBundleProviderConfig, memoizing it per avatar id in _loadedDescriptors. It
  * then copies the relevant asset references into a fresh bundle package marked as successfully
- * downloaded, invokes the callback and returns the same fixed request id. The version arguments
- * match the shared interface but do not affect which assets are returned.
+ * downloaded. If the config has no descriptor for the avatar id, the package carries no assets and
+ * is marked as not downloaded instead. Either way the method invokes the callback and returns the
+ * same fixed request id. The version arguments match the shared interface but do not affect which
+ * assets are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
         private PirateAvatarIconsBundlePackage CreateIconsPackageFromDescriptor(
             LocalPirateAvatarBundleDescriptor descriptor)
         {
+            if (descriptor == null)
+            {
+                // The config does not know this avatar: report a failed load, still stamped with
+                // the request id.
+                return new PirateAvatarIconsBundlePackage()
+                {
+                    OriginalRequestId = LOCAL_ASSET_BUNDLE_LOADING_REQUEST_ID,
+                    IsDownloadedSuccessfully = false
+                };
+            }
+
             return new PirateAvatarIconsBundlePackage()
             {
                 OriginalRequestId = LOCAL_ASSET_BUNDLE_LOADING_REQUEST_ID,
@@ -107,6 +120,14 @@
         private PirateAvatarStandPosePackage CreateStandPosePackageFromDescriptor(
             LocalPirateAvatarBundleDescriptor descriptor)
         {
+            if (descriptor == null)
+            {
+                return new PirateAvatarStandPosePackage
+                {
+                    IsDownloadedSuccessfully = false
+                };
+            }
+
             return new PirateAvatarStandPosePackage
             {
                 IsDownloadedSuccessfully = true,
@@ -118,6 +139,14 @@
         private PirateAvatarCharacterPrefabPackage CreateCharacterPrefabPackageFromDescriptor(
             LocalPirateAvatarBundleDescriptor descriptor)
         {
+            if (descriptor == null)
+            {
+                return new PirateAvatarCharacterPrefabPackage
+                {
+                    IsDownloadedSuccessfully = false
+                };
+            }
+
             return new PirateAvatarCharacterPrefabPackage
             {
                 IsDownloadedSuccessfully = true,
